Setting the keyboard or controller button text on a remap row fails when that button has been hidden. `Initialize` deactivates the button for rows that lack that column, and the text lookup then finds no label and throws a NullReferenceException. The remap screen does clear or set these texts for every row. The button text should be readable and writable whether or not the button is currently shown.

`KeyboardButtonText` and `ControllerButtonText` each find the button's `TextMeshProUGUI` child lazily, in both the getter and the setter. They call `GetComponentInChildren<TextMeshProUGUI>()` with no arguments. Unity's default for that call skips inactive objects, and a component on an inactive GameObject is never returned. `Initialize` calls `m_KeyboardButton.gameObject.SetActive(enableKeyboard)` and does the same for the controller button. So a row built with `enableKeyboard` false has an inactive keyboard button, and the lookup returns null. The next statement reads or assigns `.text` on that null reference and throws.

This is not a corner case. The remap controller sets `KeyboardButtonText = string.Empty` and `ControllerButtonText = string.Empty` while it fills in rows. It almost certainly does this for rows whose column is unused, which are exactly the rows where that button was hidden. Take a controller-only row: `Initialize(label, false, true)` followed by `KeyboardButtonText = string.Empty`. Today the lookup returns null, and the assignment throws a NullReferenceException. With the lookup including inactive objects, it finds the label under the hidden button and sets it to "". If the button is shown again later, it then displays the correct text. Rows with both buttons active behave as before: a keyboard label of "Space" is found and cached on first access either way.

The direct fix is to pass `true` for includeInactive. That would be needed in four identical lookup blocks, one per getter and setter, and the four copies all carry the same bug. I would rather have one private static helper that takes the button and the cache field by ref. It fills the cache when Unity's bool test says it is missing and returns the label. The helper keeps the existing comment about the bool test. Both properties then collapse to the same one-line `get =>` / `set =>` form used by the other properties in the class. The property names and types stay the same, so callers are unaffected. I considered having `Initialize` find the labels before hiding the buttons. I rejected that because it makes the text properties depend on call order, and it would still fail if something else deactivates a button.

Two edge cases need thought. First, with includeInactive, a button that has some other inactive TMP object earlier in its depth-first order could resolve to that object instead of the visible label. The row prefab probably has a single label per button, but that should be checked. Second, a button with no text child at all still throws, as it does today. That is a prefab error and outside this fix. The caching and retry behaviour on a null or destroyed label stays as it is.

A play-mode test should create a row, call `Initialize` with each flag false in turn, and then set and read back the hidden button's text without an exception. It should also check that the value is still there after the button is reactivated. A second case should confirm that an active button still returns the same cached label object on repeated access.

@@ -32,47 +32,13 @@
 
 		public string KeyboardButtonText
 		{
-			get
-			{
-				// Unity's bool test is false for a missing or destroyed component, so the child
-				// lookup repeats on each access until a label is found.
-				if (!m_KeyboardButtonText)
-				{
-					m_KeyboardButtonText = m_KeyboardButton.GetComponentInChildren<TextMeshProUGUI>();
-				}
-
-				return m_KeyboardButtonText.text;
-			}
-			set
-			{
-				if (!m_KeyboardButtonText)
-				{
-					m_KeyboardButtonText = m_KeyboardButton.GetComponentInChildren<TextMeshProUGUI>();
-				}
-
-				m_KeyboardButtonText.text = value;
-			}
+			get => FindButtonText(m_KeyboardButton, ref m_KeyboardButtonText).text;
+			set => FindButtonText(m_KeyboardButton, ref m_KeyboardButtonText).text = value;
 		}
 		public string ControllerButtonText
 		{
-			get
-			{
-				if (!m_ControllerButtonText)
-				{
-					m_ControllerButtonText = m_ControllerButton.GetComponentInChildren<TextMeshProUGUI>();
-				}
-
-				return m_ControllerButtonText.text;
-			}
-			set
-			{
-				if (!m_ControllerButtonText)
-				{
-					m_ControllerButtonText = m_ControllerButton.GetComponentInChildren<TextMeshProUGUI>();
-				}
-
-				m_ControllerButtonText.text = value;
-			}
+			get => FindButtonText(m_ControllerButton, ref m_ControllerButtonText).text;
+			set => FindButtonText(m_ControllerButton, ref m_ControllerButtonText).text = value;
 		}
 
 		/// <summary>
@@ -83,6 +49,20 @@
 
 		private TextMeshProUGUI m_KeyboardButtonText;
 		private TextMeshProUGUI m_ControllerButtonText;
+
+		private static TextMeshProUGUI FindButtonText(Button button, ref TextMeshProUGUI cache)
+		{
+			// Unity's bool test is false for a missing or destroyed component, so the child
+			// lookup repeats on each access until a label is found.
+			if (!cache)
+			{
+				// Inactive objects are included: Initialize hides the button for rows without that
+				// column, and its text is still cleared or set while it is hidden.
+				cache = button.GetComponentInChildren<TextMeshProUGUI>(true);
+			}
+
+			return cache;
+		}
 
 		/// <summary>
 		/// The active states set here are what SetupNavigation reads to decide which buttons to
